In the ARCustomergrp mapping, every string column repeats the same long chain of calls. Only the property, its name, the column type and the length differ, yet the name is typed out separately for the field and the column. A slip in one copy is hard to spot, and a change to how string columns are mapped must be repeated thirteen times. State the shared rules for nullable string columns once, so that each column shows only what is particular to it. The resulting mapping must stay exactly as it is: same fields, columns, types, lengths, nullability and order.

The mapping method describes thirteen string columns: code, stxt and ltxt, then five columns about adding a row and five about editing it. Each has its own chain, and all thirteen chains have the same shape: IsNullable, a field name, read-write access, a column name, a column type and a length. What varies is small, but it sits inside a very long line, so comparing two columns means scanning text that is almost entirely the same.

The name is the weakest part. For utaddip, the present line selects x.utaddip, then spells "_utaddip" for the field and "utaddip" for the column. The two strings always follow one rule, a leading underscore for the field and the bare name for the column, but only the header comment says so. A typo in either one compiles without complaint and would probably only surface when the metadata is built or the table is queried. The add and edit groups make this worse, because their names differ by a few letters and lines are easily copied from one group to the other.

I want one private helper that takes the configuration, the property lambda, the name, the column type and the length, and runs the same chain in the same order. It builds the field name as an underscore plus the name and passes the name unchanged to ToColumn. Each string column then becomes a short call in which the type and length are easy to see. I call it MapNullableString because nullability is part of what it fixes; every string column here accepts null, so a flag for that would have no second value to carry.

The name could be read from the lambda's member instead of being passed, which would remove the last string. I prefer not to do that. A rename of the property in an editor would then also change the column name the runtime asks for, while the table itself stays as it was. With the name given as text, the database name remains a deliberate choice in the mapping, and a property rename alone does not move it. The cost is that the name still appears next to the lambda, but it appears once rather than twice.

I also keep the helper away from the int, bigint, bit and datetime columns. Their chains look similar, but they end in precision and scale or in nothing at all, and they are not uniformly nullable. A helper for them would need to be generic over the property type, and whether HasProperty accepts an open type parameter in every such case would have to be checked against the library. The string columns need no such care: the parameter is an Expression over a function from ARCustomergrp to string, which should select the same HasProperty overload as the inline lambda does, so that HasLength remains available at the end of the chain. Writing that parameter type is why the file needs System and System.Linq.Expressions.

Two examples show that nothing moves. For ltxt, the present line gives field "_ltxt", column "ltxt", type nvarchar and length 500. The new call passes "ltxt", "nvarchar" and 500, and the helper turns that into "_ltxt", "ltxt", nvarchar and 500, still nullable and read-write. For uteditdbversion, the present line gives "_uteditdbversion", "uteditdbversion", varchar and 10, and the call with "uteditdbversion", "varchar" and 10 gives the same four values. The calls stand where the chains stood, so the properties are still registered in the same sequence.

One group could also be folded into the other, with a single routine that maps both the add and the edit columns from a prefix. The comment above the edit columns says the two groups mirror each other, so it is tempting. But it would need lambdas for both sides anyway, and it would hide the names that someone searches for when looking up a column. Two plain lists of five short calls are easy to compare by eye, which is most of the benefit.

Some comments need to follow the code. The header speaks of a single private method that chains calls for each property, and the summary says each chain stands on its own; neither is quite true once the string columns share a helper. The comments on lengths and on the two mirrored groups still hold, because the types and lengths remain at the call sites.

A test worth having would build the metadata and check the thirteen string columns against a fixed table of field name, column name, type, length and nullability. The lengths deserve particular attention, since 25 and 10 sit side by side in both the add and the edit group. It should also confirm that a varchar column such as utadduser has not become nvarchar, because the type is now an argument and two adjacent string arguments could be swapped without a compiler error.

@@ -1,11 +1,14 @@
 /*
  * Maps the properties of the ARCustomergrp entity onto table columns for the Telerik OpenAccess
- * fluent mapping, as one piece of the partial ModelFluentMetadataSource class. A single private
- * method takes a MappingConfiguration for that entity. For each property, it chains calls that
- * name the backing field, set read-write access, pick the column name and type, and state whether
+ * fluent mapping, as one piece of the partial ModelFluentMetadataSource class. One private method
+ * takes a MappingConfiguration for that entity and maps each property; a helper holds the chain
+ * that the nullable string columns share. Each mapping names the backing field, sets read-write
+ * access, picks the column name and type, and states whether
  * nulls are allowed. Every property maps to a column of the same name and to a field with a
  * leading underscore, so renaming a property, field or column means editing the strings in step.
  */
+using System;
+using System.Linq.Expressions;
 using Telerik.OpenAccess;
 using Telerik.OpenAccess.Metadata;
 using Telerik.OpenAccess.Metadata.Fluent;
@@ -18,8 +21,9 @@
     public partial class ModelFluentMetadataSource : FluentMetadataSource
     {
         /// <summary>
-        /// Adds one property mapping per HasProperty call to the given configuration. Each chain
-        /// stands on its own, naming the lambda-selected property, its field, its column and that
+        /// Adds one property mapping per statement to the given configuration. The string
+        /// properties go through MapNullableString. Every other property has a chain of its own,
+        /// naming the lambda-selected property, its field, its column and that
         /// column's type. Lengths and nullability declared here describe the columns the runtime
         /// reads and writes.
         /// </summary>
@@ -32,9 +36,9 @@
             configuration.HasProperty(x => x.Id).IsIdentity(KeyGenerator.Autoinc).HasFieldName("_Id").WithDataAccessKind(DataAccessKind.ReadWrite).ToColumn("Id").IsNotNullable().HasColumnType("int").HasPrecision(0).HasScale(0);
             // The string columns declare a maximum length: code holds up to 50 characters, stxt
             // 150 and ltxt 500. All three are nullable nvarchar.
-            configuration.HasProperty(x => x.code).IsNullable().HasFieldName("_code").WithDataAccessKind(DataAccessKind.ReadWrite).ToColumn("code").HasColumnType("nvarchar").HasLength(50);
-            configuration.HasProperty(x => x.stxt).IsNullable().HasFieldName("_stxt").WithDataAccessKind(DataAccessKind.ReadWrite).ToColumn("stxt").HasColumnType("nvarchar").HasLength(150);
-            configuration.HasProperty(x => x.ltxt).IsNullable().HasFieldName("_ltxt").WithDataAccessKind(DataAccessKind.ReadWrite).ToColumn("ltxt").HasColumnType("nvarchar").HasLength(500);
+            MapNullableString(configuration, x => x.code, "code", "nvarchar", 50);
+            MapNullableString(configuration, x => x.stxt, "stxt", "nvarchar", 150);
+            MapNullableString(configuration, x => x.ltxt, "ltxt", "nvarchar", 500);
             // These int columns, from clientid through utsubdoctype, accept null, unlike Id.
             configuration.HasProperty(x => x.clientid).IsNullable().HasFieldName("_clientid").WithDataAccessKind(DataAccessKind.ReadWrite).ToColumn("clientid").HasColumnType("int").HasPrecision(0).HasScale(0);
             configuration.HasProperty(x => x.entityid).IsNullable().HasFieldName("_entityid").WithDataAccessKind(DataAccessKind.ReadWrite).ToColumn("entityid").HasColumnType("int").HasPrecision(0).HasScale(0);
@@ -51,11 +55,11 @@
             // These columns use non-Unicode varchar rather than the nvarchar of code, stxt and
             // ltxt. Lengths are 25 for the user, system and ip columns and 10 for the two version
             // columns.
-            configuration.HasProperty(x => x.utadduser).IsNullable().HasFieldName("_utadduser").WithDataAccessKind(DataAccessKind.ReadWrite).ToColumn("utadduser").HasColumnType("varchar").HasLength(25);
-            configuration.HasProperty(x => x.utaddsystem).IsNullable().HasFieldName("_utaddsystem").WithDataAccessKind(DataAccessKind.ReadWrite).ToColumn("utaddsystem").HasColumnType("varchar").HasLength(25);
-            configuration.HasProperty(x => x.utaddip).IsNullable().HasFieldName("_utaddip").WithDataAccessKind(DataAccessKind.ReadWrite).ToColumn("utaddip").HasColumnType("varchar").HasLength(25);
-            configuration.HasProperty(x => x.utaddappversion).IsNullable().HasFieldName("_utaddappversion").WithDataAccessKind(DataAccessKind.ReadWrite).ToColumn("utaddappversion").HasColumnType("varchar").HasLength(10);
-            configuration.HasProperty(x => x.utadddbversion).IsNullable().HasFieldName("_utadddbversion").WithDataAccessKind(DataAccessKind.ReadWrite).ToColumn("utadddbversion").HasColumnType("varchar").HasLength(10);
+            MapNullableString(configuration, x => x.utadduser, "utadduser", "varchar", 25);
+            MapNullableString(configuration, x => x.utaddsystem, "utaddsystem", "varchar", 25);
+            MapNullableString(configuration, x => x.utaddip, "utaddip", "varchar", 25);
+            MapNullableString(configuration, x => x.utaddappversion, "utaddappversion", "varchar", 10);
+            MapNullableString(configuration, x => x.utadddbversion, "utadddbversion", "varchar", 10);
             // utaddid and uteditid are the only bigint columns. The session id columns next to
             // them stay int.
             configuration.HasProperty(x => x.utaddid).IsNullable().HasFieldName("_utaddid").WithDataAccessKind(DataAccessKind.ReadWrite).ToColumn("utaddid").HasColumnType("bigint").HasPrecision(0).HasScale(0);
@@ -64,11 +68,11 @@
             // one, with the same types, lengths and nullability. A change to one group usually
             // needs the same change in the other.
             configuration.HasProperty(x => x.utedittime).IsNullable().HasFieldName("_utedittime").WithDataAccessKind(DataAccessKind.ReadWrite).ToColumn("utedittime").HasColumnType("datetime");
-            configuration.HasProperty(x => x.utedituser).IsNullable().HasFieldName("_utedituser").WithDataAccessKind(DataAccessKind.ReadWrite).ToColumn("utedituser").HasColumnType("varchar").HasLength(25);
-            configuration.HasProperty(x => x.uteditsystem).IsNullable().HasFieldName("_uteditsystem").WithDataAccessKind(DataAccessKind.ReadWrite).ToColumn("uteditsystem").HasColumnType("varchar").HasLength(25);
-            configuration.HasProperty(x => x.uteditip).IsNullable().HasFieldName("_uteditip").WithDataAccessKind(DataAccessKind.ReadWrite).ToColumn("uteditip").HasColumnType("varchar").HasLength(25);
-            configuration.HasProperty(x => x.uteditappversion).IsNullable().HasFieldName("_uteditappversion").WithDataAccessKind(DataAccessKind.ReadWrite).ToColumn("uteditappversion").HasColumnType("varchar").HasLength(10);
-            configuration.HasProperty(x => x.uteditdbversion).IsNullable().HasFieldName("_uteditdbversion").WithDataAccessKind(DataAccessKind.ReadWrite).ToColumn("uteditdbversion").HasColumnType("varchar").HasLength(10);
+            MapNullableString(configuration, x => x.utedituser, "utedituser", "varchar", 25);
+            MapNullableString(configuration, x => x.uteditsystem, "uteditsystem", "varchar", 25);
+            MapNullableString(configuration, x => x.uteditip, "uteditip", "varchar", 25);
+            MapNullableString(configuration, x => x.uteditappversion, "uteditappversion", "varchar", 10);
+            MapNullableString(configuration, x => x.uteditdbversion, "uteditdbversion", "varchar", 10);
             configuration.HasProperty(x => x.uteditid).IsNullable().HasFieldName("_uteditid").WithDataAccessKind(DataAccessKind.ReadWrite).ToColumn("uteditid").HasColumnType("bigint").HasPrecision(0).HasScale(0);
             configuration.HasProperty(x => x.uteditsessionid).IsNullable().HasFieldName("_uteditsessionid").WithDataAccessKind(DataAccessKind.ReadWrite).ToColumn("uteditsessionid").HasColumnType("int").HasPrecision(0).HasScale(0);
             // utrecordversion is mapped as a plain not-nullable int, so every stored row needs a
@@ -76,5 +80,15 @@
             configuration.HasProperty(x => x.utrecordversion).IsNotNullable().HasFieldName("_utrecordversion").WithDataAccessKind(DataAccessKind.ReadWrite).ToColumn("utrecordversion").HasColumnType("int").HasPrecision(0).HasScale(0);
         }
 
+        /// <summary>
+        /// Maps one nullable string property to the column called name and to the field of that
+        /// name with a leading underscore. The name is passed as text rather than read from the
+        /// lambda, so renaming the property alone does not point it at another column.
+        /// </summary>
+        private static void MapNullableString(MappingConfiguration<ARCustomergrp> configuration, Expression<Func<ARCustomergrp, string>> property, string name, string columnType, int length)
+        {
+            configuration.HasProperty(property).IsNullable().HasFieldName("_" + name).WithDataAccessKind(DataAccessKind.ReadWrite).ToColumn(name).HasColumnType(columnType).HasLength(length);
+        }
+
     }
 }
